When a network image fails to load, the view shows a failure message and stays that way. A tap on it is handled like a tap on a loaded picture, so the player has no way to ask for the image again from the view itself. Let a screen opt in to having a tap on a failed image repeat the same request, without also triggering the normal click action. The screen should be able to add a short line of its own under the failure message saying so. Screens that do not opt in must behave exactly as today.

The failure branch of the listener does one thing at present: it writes message 407 into LoadingLabel. Nothing in the view records that the load ended badly, as opposed to still running. OnClicked does not look at load state either; it calls OnImageViewClicked if a handler is set. A tap on a failed image is therefore treated as a tap on the picture, and the only way to request the image again is for the owning screen to call SetData once more.

The owning screen is badly placed to do that, because it gets nothing from the failure branch and can tell a failed view from a loaded one only by inspecting its public widgets when the click arrives. The view knows the outcome, owns the click and is given the request parameters, so the retry belongs here. What it lacks is memory: SetData keeps the url in _url, but the md5 and the reload flag are not stored beside it. I need those two plus a flag for the failed state.

I considered retrying automatically from the failure branch. That would need a limit and a delay to avoid hammering a dead connection, and it would hide the failure message that the player sees now. A tap is a natural limit, and the click is already wired to this object. I also considered starting the download directly from OnClicked, but SetData already restores message 408, turns Loading on and hides Img, so calling it with the stored values gives the retry the same visible states as a first load. _isDone is set to false when a request starts and the failure branch leaves it alone, so a check meant for finished images should not get in the way.

The behaviour has to be opt-in. At least one layout assigns its own handler to OnImageViewClicked, and swallowing taps there without being asked would change what that screen does. RetryOnClick therefore defaults to false, and with it off OnClicked goes straight to the existing handler call. When a retry does start, OnClicked returns before that call, since opening whatever the picture links to while it is being fetched again would be a confusing double effect.

Take SetData("banner.png", "abc", true) followed by a failure. Under the present lines the label shows message 407, and a tap invokes OnImageViewClicked with the view while the label stays as it is. With RetryOnClick set, the same tap calls SetData("banner.png", "abc", true), the label goes to message 408, and the handler is not invoked. If that second attempt fails, the flag is set again and another tap works the same way. With RetryOnClick off, the tap still reaches the handler.

The player also has to learn that tapping helps. I do not want to invent a message number for a table I have not checked, so RetryHint is plain text that the screen supplies, already localised. It goes on a new line below message 407, and only when a retry is really available. With the hint "Tap to retry" the label reads as message 407, a line break, then that text; with an empty hint it is message 407 alone.

An empty url is the main edge case. Repeating it cannot succeed, so CanRetry requires a non-empty _url, which means such a view shows no hint and passes its taps on as before. The failed flag is cleared in SetData before the new request goes out, so taps during loading are forwarded as they are now, and a failure reported immediately is not overwritten afterwards. Passing the original reload flag and md5 keeps the retry faithful to what the caller asked for; whether the downloader holds on to anything from a failed attempt still has to be checked.

Tests should pin down that a tap after a failure with the option on repeats the url, md5 and reload flag and leaves the handler uncalled. They should also cover a tap while loading, a tap after a failure with the option off, and a tap after a failure with an empty url, all of which must reach the handler. For the label, the cases are a hint with the option on, a hint with it off, and no hint. The summary at the top of the file says that clicks are passed on to OnImageViewClicked, so it needs the exception added.

@@ -3,7 +3,8 @@
  * any pending request, puts the view back into its loading state and asks FNetImageDownloader for
  * the image with a new listener. The listener's OnLoadEnd either shows the texture or shows a
  * failure message, then clears _curListener. Clicks on the object are passed on to
- * OnImageViewClicked.
+ * OnImageViewClicked, except that with RetryOnClick set a click on a failed image repeats the
+ * request instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -50,7 +51,13 @@
                 }
                 else
                 {
-                    ImageView.LoadingLabel.text = FTableMgr.Instance.GetPopMsgStr(407);
+                    ImageView._isFailed = true;
+
+                    string failText = FTableMgr.Instance.GetPopMsgStr(407);
+                    if (ImageView.CanRetry && !string.IsNullOrEmpty(ImageView.RetryHint))
+                        failText += "\n" + ImageView.RetryHint;
+
+                    ImageView.LoadingLabel.text = failText;
                 }
             }
 
@@ -61,6 +68,18 @@
     }
 
     public Action<FNetImageView> OnImageViewClicked;
+
+    /// <summary>
+    /// When set, a click on an image that failed to load requests it again and is not passed on
+    /// to OnImageViewClicked. Off by default.
+    /// </summary>
+    public bool RetryOnClick = false;
+
+    /// <summary>
+    /// Optional, already localised text shown on a new line below the failure message when a
+    /// click would retry the load.
+    /// </summary>
+    public string RetryHint;
 
     public GameObject Loading;
     public UILabel LoadingLabel;
@@ -102,7 +121,11 @@
             FNetImageDownloader.Instance.CanceLoadImage(_url, _curListener);
         }
         _url = url;
+        // Kept so that a retry can repeat exactly the same request.
+        _md5 = md5;
+        _isReload = isReload;
         _isDone = false;
+        _isFailed = false;
         LoadingLabel.text = FTableMgr.Instance.GetPopMsgStr(408);
         Loading.SetActive(true);
         Img.gameObject.SetActive(false);
@@ -113,13 +136,28 @@
 
     public void OnClicked(GameObject sender)
     {
+        if (CanRetry)
+        {
+            SetData(_url, _md5, _isReload);
+            return;
+        }
+
         if (OnImageViewClicked != null)
         {
             OnImageViewClicked(this);
         }
     }
 
+    // An empty url can never load, so there is nothing to retry for it.
+    private bool CanRetry
+    {
+        get { return RetryOnClick && _isFailed && !string.IsNullOrEmpty(_url); }
+    }
+
     private string _url;
+    private string _md5;
+    private bool _isReload;
     private bool _isDone;
+    private bool _isFailed;
     private LoadImageEndListener _curListener;
 }
